When the round-trip test fails, nothing shows whether the binary write produced any bytes. The failure then surfaces later as a wrong child count or a bad lookup. The test should record what was written and fail at the write when the file is empty.

The round-trip test writes a document with `bXMLFile_WriteBinary`, opens a second wrapper on the same path and reads it back. The first check on the reader side is `Assert.Equal(2, reader.ChildCount(rootRead))`. Nothing between the write and that assertion looks at the file. The empty-file test in this class shows that a file with no bytes reads back as a document whose `RootElement()` is a zero pointer. So if the write silently produces nothing, the first failure reports a child count taken from a zero root, or possibly a crash in native code. That message points at the reader and tag resolution, when the real fault lies in the writer. The test also logs nothing, so the file's size and location are lost once it is deleted.

I want two things: a record of the path and byte count in the test output, and an early assertion that names the writer when the file is empty. xUnit already gives tests an `ITestOutputHelper` through constructor injection. Using it keeps the output attached to the test run rather than to the console, so I take that route instead of writing to `Console`. It needs the `Xunit.Abstractions` import, a field, and a constructor on the class. The class has no constructor today, so adding one changes nothing for the other two tests. The size comes from `new FileInfo(path).Length`, using only `System.IO`, which the file already imports.

For example, a write that stores the four-tag document yields some positive length. The test then logs "bXMLFile_WriteBinary wrote N bytes to <path>" and carries on exactly as before, with every later assertion unchanged. If the write left the file at 0 bytes, today's run fails at the child count, expecting 2. With the change it fails at the write with "bXMLFile_WriteBinary left <path> empty".

The check is `written > 0` and nothing stricter. I do not know the exact encoded size, and pinning a byte count would tie the test to the stored format. No existing assertion is loosened or removed. The extra comment explains why the check sits before the reader is built.

@@ -7,11 +7,19 @@
 using System.IO;
 using bXMLManaged;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RVTFabExchange.Tests
 {
     public class BXmlFileTests
     {
+        private readonly ITestOutputHelper output;
+
+        public BXmlFileTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public unsafe void WrittenFileReadsBackByTagNameInAnotherWrapper()
         {
@@ -37,6 +45,11 @@
             fixed (int* i = ints)
                 writer.SetIntArray(writer.AddChildElement(item, 1), i, 3);
             writer.bXMLFile_WriteBinary();
+            long written = new FileInfo(path).Length;
+            output.WriteLine($"bXMLFile_WriteBinary wrote {written} bytes to {path}");
+            // An empty file would read back as a document without a root, so a failed write is
+            // reported here rather than as a wrong child count further down.
+            Assert.True(written > 0, $"bXMLFile_WriteBinary left {path} empty");
 
             // The reader names the same four tags under reversed indices (doc is 3, value is 0),
             // so each lookup below finds its element only if ids resolve through the tag names
